When a detail view retries opening a record or adding a new one and that second attempt also fails, this code leaves no trace of the failure. Support cannot tell which object was involved or which field names were still in use. Please record these failures in the error log with that context, plus the record's GUID when opening. Callers must still receive the same exception.

Both recovery paths end in a bare retry. The open path resets values, passes the pruned list through GetFieldNames, sets IsActive and calls Open with activeRecordFilter. The add path resets values, sets IsActive and calls AddNew. The comment on the open path says outright that an exception there is not caught and leaves through the finally. So the second failure, the one that actually stops the view from loading, goes out with nothing written here about the object or the field list. That list matters most, because the retry can run with names that differ from those of the first attempt, and a bad name among them is a likely cause.

I want each retry to log its own failure and then rethrow. LogError already takes an exception and a text in this class, so I stay with it and add no second logging channel. Writing a line before every retry would also be possible, but it would record an attempt without its exception and would add entries even when recovery works. Logging in the callers is weaker still: they may know the object and GUID, since the desktop code passes both when it constructs a view, but not the field list at the moment of failure.

Take an object called Contact, record GUID 42, and a list holding Name and City. If Open throws on the retry today, the exception simply leaves. With the change, LogError receives that exception together with "Retry of opening Contact for record 42 failed with 2 field names: Name, City", and the exception then continues outward. If AddNew throws for the same object and list, the text is "Retry of adding a new Contact record failed with 2 field names: Name, City". The add text carries no GUID, because a record that could not be added probably has none yet.

The guarded part covers the whole retry, not only the final call. If ResetValuesAsync or GetFieldNames throws, that is logged too, and on the open path the text then shows the pruned list, since the assignment has not happened. An empty list reads as 0 field names, which is a useful finding in itself. I read the names by index and Count because I have not confirmed that the collection type can be enumerated; that needs the LINQ import. A bare throw keeps the exception object and its stack trace. The order of the retry steps stays as it is, and a successful retry logs nothing new.

A test should make the retry fail on each path and check that the same exception instance reaches the caller, and that the logged text holds the object name, the count and the names, plus the GUID for opening. A second case should let the retry succeed and expect no retry entry. It still has to be checked whether an outer handler logs the same exception; if so, it will appear twice, which I accept for the added context. The comment about the uncaught exception becomes false and has to be reworded.

@@ -14,6 +14,7 @@
   #region
 
   using System;
+  using System.Linq;
   using System.Threading.Tasks;
   using Velrinex.Database;
 
@@ -160,11 +161,21 @@
               }
             }
             // Values are reset and the pruned list goes through GetFieldNames before the single
-            // retry; an exception here is not caught and leaves through the finally.
-            await this.ResetValuesAsync();
-            this.ConnectorDataTable.FieldNames = await this.GetFieldNames(this.ConnectorDataTable.FieldNames);
-            this.ConnectorDataTable.IsActive = true;
-            await this.ConnectorDataTable.Open(activeRecordFilter);
+            // retry; an exception here is logged with the names in use, then rethrown.
+            try
+            {
+              await this.ResetValuesAsync();
+              this.ConnectorDataTable.FieldNames = await this.GetFieldNames(this.ConnectorDataTable.FieldNames);
+              this.ConnectorDataTable.IsActive = true;
+              await this.ConnectorDataTable.Open(activeRecordFilter);
+            }
+            catch (Exception retryException)
+            {
+              var names = this.ConnectorDataTable.FieldNames;
+              var nameList = string.Join(", ", Enumerable.Range(0, names.Count).Select(i => names[i]));
+              this.LogError(retryException, $"Retry of opening {this.ConnectorDataTable.ObjectName} for record {this.ActiveGUID} failed with {names.Count} field names: {nameList}");
+              throw;
+            }
           }
 
           // Controls are rebound only when a form was built. The loop runs backwards because
@@ -270,9 +281,20 @@
                 }
               }
             }
-            await this.ResetValuesAsync();
-            this.ConnectorDataTable.IsActive = true;
-            await this.ConnectorDataTable.AddNew();
+            // As on the open path, a failing retry is logged with the names in use, then rethrown.
+            try
+            {
+              await this.ResetValuesAsync();
+              this.ConnectorDataTable.IsActive = true;
+              await this.ConnectorDataTable.AddNew();
+            }
+            catch (Exception retryException)
+            {
+              var names = this.ConnectorDataTable.FieldNames;
+              var nameList = string.Join(", ", Enumerable.Range(0, names.Count).Select(i => names[i]));
+              this.LogError(retryException, $"Retry of adding a new {this.ConnectorDataTable.ObjectName} record failed with {names.Count} field names: {nameList}");
+              throw;
+            }
           }
 
           // Rows are cleared before the children of ParentRow are loaded, and the mode is set to 0
